An audio group set to Sequence never plays a sequence: it hands out its first clip every time. The Loop and PingPong playback setting and the reverse checkbox can be changed in the inspector, but they have no effect on it. Sequence groups should step through their clips one request at a time. Loop should wrap around, PingPong should go back and forth without repeating the end clips, and reverse should start from the last clip. Game code also needs a way to start a sequence over. Other group types must behave as they do now.

The group type offers One, Random, Sequence and Velocity, but in GetClipIndex the Sequence case simply returns 0. Someone who fills a group with four footstep clips and picks Sequence hears the first one forever, exactly as if they had picked One. The summary above the method admits this, since it lists Sequence among the types that give 0.

The settings for a real sequence already exist. playbackType chooses between Loop and PingPong, and reverse is a plain bool beside it. Both are public fields, so they appear in the inspector and invite the designer to use them, yet the Sequence case reads neither. The velocity fields just below carry comments saying which type they belong to, while these two say nothing. The need is therefore to honour options the asset already presents, not to invent new ones.

A sequence needs memory, and the group has none, so I have to decide what to remember. The obvious choice is the last index plus a direction for PingPong. That makes two values that must agree, and they can fall out of step when someone changes the playback type or shortens the list during play. I prefer one step counter, with the index worked out from it on each request. The counter has a period: the clip count for Loop, and twice the clip count minus two for PingPong.

With that, PingPong becomes a small fold. Steps up to the last index are used as they are, and a step beyond it becomes the period minus the step. Three clips give a period of 4, so steps 0, 1, 2, 3 yield clips 0, 1, 2, 1, and then the pattern begins again at 0. Neither end clip sounds twice in a row, which is what I expect from the name and what suits footsteps.

Reverse is then a mirror applied at the end: the last index minus the computed one. Under Loop with three clips the order becomes 2, 1, 0, 2, 1, 0, and under PingPong it becomes 2, 1, 0, 1, 2. Keeping it as a final step means the counter logic does not care about direction, and flipping the checkbox during play still gives a valid index.

To compare concretely, take a Sequence group of three clips with the default Loop and reverse off, and ask for an index four times. Today the answers are 0, 0, 0, 0. Afterwards they are 0, 1, 2, 0. The first answer is the same, so a group that is only ever asked once sounds as before. Switch reverse on and today's four answers are still all 0, while the new ones are 2, 1, 0, 2.

The awkward size is a single clip. Loop has a period of 1 and always lands on 0. The PingPong formula would give a period of 0, and taking a remainder by that would throw, so the period is held at 1 or more. Two clips need no special care: the PingPong period is 2 and the order is 0, 1, 0, 1, the same as Loop. An empty list already gives 0 according to the summary, and that sentence remains true.

Lists and settings can change while the game runs in the editor. Taking the stored step modulo the current period before using it covers this. If the counter stands at 3 in a Loop of four clips and two are removed, the next step is 3 modulo 2, which is clip 1. The sequence may jump at that moment, but it never points outside the list.

The group is an asset, so its position is shared by everything that uses it. Two characters with the same footsteps group will advance one sequence between them. I accept that, because a position per listener would need a different call from every user of the group. What I do not want is the position saved with the asset or carried through a script reload, so the counter is marked as not serialized. It can still live on in memory between play sessions when domain reload is turned off, and that is one reason to offer an explicit restart.

That restart is a public method, ResetSequence, which puts the counter back to zero. The next request then yields the first clip, or the last one when reverse is set. It also suits gameplay, for instance a combo whose sounds should begin again after a pause. The other types never look at the counter, so calling it on them does no harm.

The visible consequence is that GetClipIndex stops being a pure query for Sequence groups: each call uses up a step. Audio.PlayClipAt takes a group and calls GetClip() on it once, so each sound played should advance the sequence by one. Code that asked for an index and then called the parameterless GetClip as well would move two steps, so both comments have to say that a call advances. Any existing asset already set to Sequence will start to vary, which is the purpose. The Random and Velocity cases keep their present results.

Tests should pin down the order over more than one full period for Loop and PingPong, each with reverse off and on, using three clips. A single clip under PingPong should return 0 repeatedly without an exception. I would also check that shortening the list partway through still gives a valid index, that ResetSequence brings back the starting clip, and that a One group keeps returning 0 however often it is asked.

@@ -19,20 +19,26 @@
     }
     public enum PlaybackType
     {
-        Loop,
-        PingPong
+        Loop,                                   // 3 clips play as 0 1 2 0 1 2 ...
+        PingPong                                // 3 clips play as 0 1 2 1 0 1 2 ... (the end clips are not repeated)
     }
 
     public Type type = Type.One;
-    public PlaybackType playbackType = PlaybackType.Loop;
-    public bool reverse = false;
+    public PlaybackType playbackType = PlaybackType.Loop;   // Used with the Sequence type - what happens when the end of the list is reached
+    public bool reverse = false;                // Used with the Sequence type - means the sequence starts at the last clip and runs backwards
     public float minVelocity = 5.0f;            // Used with the Velocity type - means you need to reach at least this speed to get the softest sound
     public float maxVelocity = 20.0f;           // Used with the Velocity type - means that at this speed you will hear the loudest sound
     public AudioClip[] clipList;
 
+    // Position of the Sequence type, shared by everything that uses this group. It is runtime state
+    // only, so it is kept out of the saved asset.
+    [System.NonSerialized]
+    private int sequenceStep = 0;
+
     /// <summary>
-    /// Only the Random type yields an index other than 0. One, Sequence and Velocity, as well as a
-    /// null or empty list, all give 0, which is the first clip. For an empty list 0 is not a valid
+    /// The Random type yields a random index. The Sequence type yields the next index of the
+    /// sequence, and every call moves the sequence one step on. One and Velocity, as well as a null
+    /// or empty list, all give 0, which is the first clip. For an empty list 0 is not a valid
     /// index, which is why GetClip checks the list itself before indexing.
     /// </summary>
     public int GetClipIndex()
@@ -53,7 +59,7 @@
                 }
             case (Type.Sequence):
                 {
-                    return 0;
+                    return GetNextSequenceId();
                 }
             case (Type.Velocity):
                 {
@@ -66,7 +72,8 @@
         }
     }
 
-    // Return a clip from the list based on the type of the group
+    // Return a clip from the list based on the type of the group. With the Sequence type every call
+    // moves on to the next clip, while the versions that take an id or a velocity do not move it.
     public AudioClip GetClip()
     {
         if(clipList == null || clipList.Length == 0)
@@ -112,4 +119,46 @@
         // from 0 to Length - 1.
         return Random.Range(0, clipList.Length);
     }
+
+    /// <summary>
+    /// Starts the sequence over, so the next clip is the first one again, or the last one when
+    /// reverse is set. Only matters for the Sequence type.
+    /// </summary>
+    public void ResetSequence()
+    {
+        sequenceStep = 0;
+    }
+
+    // Get the current clip of the sequence, and move the sequence one step on
+    int GetNextSequenceId()
+    {
+        int lastId = clipList.Length - 1;
+        int period = GetSequencePeriod();
+        // The modulo keeps the step valid if the list or the playback type changed since last time
+        int id = sequenceStep % period;
+        sequenceStep = (id + 1) % period;
+        // Only PingPong has steps past the last clip, and they are the way back. With 3 clips the
+        // period is 4, and step 3 becomes clip 1.
+        if (id > lastId)
+        {
+            id = period - id;
+        }
+        // Reverse mirrors the order, so with 3 clips 0 1 2 becomes 2 1 0
+        if (reverse)
+        {
+            id = lastId - id;
+        }
+        return id;
+    }
+
+    // Get the number of steps after which the sequence repeats itself
+    int GetSequencePeriod()
+    {
+        if (playbackType == PlaybackType.PingPong)
+        {
+            // A single clip would give 0 here, so the period is kept at 1 or more
+            return Mathf.Max(1, 2 * (clipList.Length - 1));
+        }
+        return clipList.Length;
+    }
 }
